Centering a selection gives wrong positions when it contains a control with zero width or height: the combined bounds can ignore that control, depending on the order of selection. The combined bounds should cover every selected control in any order, so the whole group ends up centered.

GetUnionRectangle starts from an empty rectangle and uses unionRectangle.IsEmpty to decide whether a control is the first one. That test answers a different question. RectangleF.IsEmpty is true whenever the width or the height is zero or less, so it also holds for genuine bounds of a flat control. The next control then overwrites the accumulated value instead of being joined to it, and the earlier position is lost.

Take bounds at X 10, Y 0, width 0, height 50, followed by bounds at X 40, Y 10, width 20, height 20. The present code returns just the second rectangle. In the reverse order it returns X 10, Y 0, width 50, height 50, because the union is not empty when the flat one arrives. The new code returns that larger rectangle both ways. Several flat controls fare worse: (10, 5, 30, 0) and then (60, 5, 20, 0) give only the latter today, and (10, 5, 70, 0) afterwards. The layout command asks GetCenterOffset for its offset, which presumably rests on this union, so in a parent 100 wide the first pair would move by 0 today and by 15 once both controls count.

I want "nothing seen yet" to be a state of its own, and a nullable rectangle says that directly. Comparing with RectangleF.Empty instead would be narrower than IsEmpty, but it would still confuse a real zero-size control at the origin with the starting value. Seeding the union with an empty rectangle and always joining is wrong too, since it would drag the origin into every result. RectangleF.Union works on the edges, so flat bounds need no special treatment.

An empty sequence must still give an empty rectangle, which the fallback on return preserves. Controls with positive width and height get the same union as before. The comment describing dropped zero-size bounds stops being true and has to change as well. Tests should pin down both orders of the first pair, two flat controls in a row, a zero-size control at the origin, and an empty selection.

@@ -45,17 +45,17 @@
             return control.Return(x => x.BoundsF, () => RectangleF.Empty);
         }
         static RectangleF GetUnionRectangle(IEnumerable<XRControl> controls) {
-            RectangleF unionRectangle = Rectangle.Empty;
+            // Null until the first control is seen. RectangleF.IsEmpty cannot serve as that mark,
+            // because it is also true for real bounds whose width or height is zero.
+            RectangleF? unionRectangle = null;
             foreach(var control in controls) {
-                // Any union that is still empty is replaced by the current control's bounds, so
-                // zero-size bounds seen first are dropped, and no controls gives an empty
-                // rectangle.
-                if(unionRectangle.IsEmpty)
+                if(unionRectangle.HasValue)
+                    unionRectangle = RectangleF.Union(unionRectangle.Value, control.BoundsF);
+                else
                     unionRectangle = control.BoundsF;
-                else
-                    unionRectangle = RectangleF.Union(unionRectangle, control.BoundsF);
             }
-            return unionRectangle;
+            // No controls gives an empty rectangle.
+            return unionRectangle ?? RectangleF.Empty;
         }
     }
 }
